The gameplay run only reports a kill if the mission count drops on the single frame right after NormalAttack. If the grab or the count update lands a frame or more later, the attack produces no kill line, even though the run ends with the prey eaten. The extra frame stepped inside the attack branch also puts the periodic "cat at" lines off their 0.3 s rhythm for the rest of the run. The kill should be reported on whichever frame the count actually drops, and the loop should keep one frame per pass.

After the scripted player gets within 2.2 units of the prey, the main loop zeroes the stick, calls NormalAttack, stores the mission count in a local `before`, and calls Engine.Step a second time inside the same pass. It then compares the count once. If the count is lower, it prints the kill line. If not, the attack prints nothing more, which the comment admits. Nothing checks again on later frames.

This has two effects. The first is that the kill report depends on the scripts lowering Variables.currentMissionCount within exactly one frame of the button press. If the bite, the grab or the count update happens a frame or two later, the output shows the attack, then the prey held, then "prey eaten", but never the kill line. The second is that the pass containing the attack steps two frames while `frame` goes up only once. The comment on the periodic print says frame 0 and every 15th after is every 0.3 s at the default 0.02 s step. That stops being true once the attack has happened.

As an example of the drift, suppose the attack fires on frame 44. Today that pass steps twice, so the print on frame 45 (45 % 15 == 0) shows a time one step, 0.02 s, later than it would without the attack. Every later print stays shifted by that step. As an example of the missed kill, suppose the count is 3 when NormalAttack is pressed and becomes 2 two frames later. Today the one-frame check still sees 3 and says nothing. With the fix, the pass on which the count reads 2 prints "kill: mission count 2" along with the Hud text and the prey tag.

I want the kill check to be part of the loop rather than tied to the attack branch. Before the loop I declare a single int, `countAtAttack`, which starts at -1. The attack branch sets it to the mission count read right after NormalAttack, the same point where `before` is read today. That keeps the comparison point unchanged, and it drops the inner Engine.Step. At the top of every pass, right after the normal Engine.Step, a check runs only while `countAtAttack` is not negative. If the count is below the stored value, it prints the kill line unchanged and resets the variable to -1, so the report appears once. Because this check comes before the attack branch in the loop body, it first runs on the pass after the attack. So a kill that lands on the very next frame is reported at the same game time as today, and a later one is still caught.

Another option would be to keep the inner step and loop on it until the count drops or some time limit passes. That would make drift worse, because the inner loop would step many frames without advancing `frame` or printing the periodic lines. It would also need its own copy of the 30 s cap. Folding the check into the existing loop reuses that loop's end condition and keeps exactly one Engine.Step per pass.

One new edge case appears. The loop condition is checked before the step, so the count could drop on the same frame the prey is destroyed. The kill check would then run with `prey` comparing equal to null, and `prey.tag` on a destroyed object would probably throw. I print "none" for the tag in that case. Otherwise the kill line keeps its text. If the count never drops before the prey is gone or 30 s pass, nothing is printed, just as today when the one-frame check failed.

The comment above the periodic print needs updating. It should say that the 0.3 s spacing holds because each pass steps one frame, including after the attack. The comment that said a lower count after one more frame is reported, and nothing otherwise, is no longer true, so it is replaced with one that describes the deferred check. The comment about zeroing the stick so the attack fires once still holds. The stick is still zeroed in the same branch.

A test should pin down three things. First, the kill line appears even when the scripts lower the mission count several frames after NormalAttack. Second, it appears only once. Third, the "cat at" lines stay at times that are multiples of 0.3 s from the first print, both before and after the attack.

@@ -112,10 +112,21 @@
 		var stick = Object.FindObjectOfType<EasyMobileJoystick>();
 		var animator = player.GetComponent<Animator>();
 		stick.position = new Vector2(0, 1);
+		// Mission count read just after NormalAttack, or -1 before the attack and once its kill has
+		// been reported.
+		int countAtAttack = -1;
 		// Ends when the prey compares equal to null or after 30 seconds of game time.
 		for (int frame = 0; prey != null && Time.time < 30; frame++)
 		{
 			Engine.Step();
+			// A count below the one at the attack, on whichever later frame it happens, is reported
+			// once as a kill; the prey may already compare equal to null on that frame.
+			if (countAtAttack >= 0 && Variables.currentMissionCount < countAtAttack)
+			{
+				System.Console.WriteLine("t=" + Time.time.ToString("F2") + " kill: mission count " + Variables.currentMissionCount +
+					", Hud shows " + GameObject.Find("Hud").GetComponent<Text>().text + ", prey tag " + (prey != null ? prey.tag : "none"));
+				countAtAttack = -1;
+			}
 			// Zeroing the stick inside makes this fire once, even while the prey stays within 2.2
 			// units on later frames.
 			if (stick.position.y > 0 && Vector3.Distance(player.transform.position, prey.transform.position) < 2.2f)
@@ -123,16 +134,12 @@
 				System.Console.WriteLine("t=" + Time.time.ToString("F2") + " prey in reach: NormalAttack");
 				stick.position = Vector2.zero;
 				Object.FindObjectOfType<TempGamePlayButtonScipt>().NormalAttack();
-				// A lower count after one more frame is reported as a kill; otherwise this attack
-				// prints nothing more.
-				int before = Variables.currentMissionCount;
-				Engine.Step();
-				if (Variables.currentMissionCount < before)
-					System.Console.WriteLine("t=" + Time.time.ToString("F2") + " kill: mission count " + Variables.currentMissionCount +
-						", Hud shows " + GameObject.Find("Hud").GetComponent<Text>().text + ", prey tag " + prey.tag);
+				// The kill is checked on the following passes rather than with an extra step here,
+				// so every pass of the loop steps exactly one frame.
+				countAtAttack = Variables.currentMissionCount;
 			}
-			// Frame 0 and every 15th after; at the default 0.02 s step and time scale 1, that is
-			// every 0.3 s.
+			// Frame 0 and every 15th after; each pass steps one frame, so at the default 0.02 s step
+			// and time scale 1 that is every 0.3 s, also after the attack.
 			if (frame % 15 == 0)
 				System.Console.WriteLine("t=" + Time.time.ToString("F2") + " cat at " + player.transform.position + ", speed factor " +
 					animator.GetFloat("MovementFactor") + ", camera distance " + Variables.cameraDistance.ToString("F2") +
